When a hit is critical, the damage numbers that pop up look exactly like a normal hit's. The game counts the crit, ignores defence and boosts the damage, but the player gets no sign of it, so a big number could just as well be a lucky roll. Critical damage should be easy to tell apart at a glance: tinted and slightly larger digits, spaced so they still read cleanly. Designers should be able to tune the colour and size, or turn the effect off. Normal hits and misses must look as they do now.

Today `Drop` rolls `acierto` to decide hit or miss. On a hit it rolls `critico`, and when that is at least 0.9 it adds one to `criticalExec`. It then recomputes `danio` from a fresh strength roll scaled by `critico * 1.25f` and leaves out defence. Either way it ends in `importaSpriteNumeros(danio, dondeMostrarlo)`, which only gets the amount and a position. Nothing about the crit reaches the display, so every digit sprite is drawn the same way for every outcome. That is the whole cause: the information exists inside `Drop` but is lost at the call boundary.

I want the crit decision to travel with the number. I will set a local `esCritico` flag inside the `critico >= 0.9f` branch and pass it to `importaSpriteNumeros` as a new parameter. The miss path calls `importaSpriteNumeros(0f, dondeMostrarlo)` and will pass `false`. I prefer a local over re-testing the `critico` field in the display code. `critico` is a class field that keeps its old value across calls, and on a miss it is never rolled. Checking it later could highlight a miss because the previous attack was a crit. `importaSpriteNumeros` is private, so adding a parameter breaks no caller. `BoardController` only holds a `DiceController dice` reference and presumably calls the public `Drop`, whose signature and return value stay the same.

For the look itself I add three public fields in the style of the existing inspector fields. `resaltarCriticos` (default true) switches the effect on, `colorCritico` sets the tint, and `escalaCritico` (default 1.3) sets the size. The styling goes in one small helper, `aplicarEstiloCritico`. It returns early when the toggle is off. Otherwise it multiplies the instantiated object's `localScale` and sets the colour of every `SpriteRenderer` found under it. I search the children rather than assuming the renderer sits on the root, because the digit prefabs in `spritesCifra` may be built either way. Both `Instantiate` calls will now keep the returned `GameObject` so the helper can be applied to it. This covers the zero sprite as well as the digit loop. A crit with zero or negative damage is only possible with a non-positive strength or strength multiplier, but if it happens the "0" should still read as a crit.

Enlarging digits while keeping the fixed 0.5 step would make neighbouring digits overlap. So the step becomes a local `separacion`. It is 0.5 for normal numbers and `0.5f * escalaCritico` when the crit is highlighted. It is computed once before the loop, and the comment describing the 0.5 spacing is updated to match. I considered offsetting the whole number or centring it, but that would change where normal hits appear, and those must stay identical.

An example. A normal hit with `danio` of 237.4 rounds to 237. Today and after the change, the digits 7, 3 and 2 appear at offsets 0, -0.5 and -1.0 in their default colour. A crit whose `danio` is 237.6 rounds to 238. Today it draws 8, 3 and 2 in exactly the same style and at the same places as any other 238. With the new lines, and `resaltarCriticos` on, the digits are tinted with `colorCritico`, scaled by 1.3 and placed at 0, -0.65 and -1.3. If a designer turns `resaltarCriticos` off, the same crit draws exactly as it does today.

Edge cases: the four-digit cap is untouched, so a five-digit crit still drops its leading digit. The miss path and the zero sprite for non-critical hits stay unstyled because they receive `false`. `danio`, `danioEntero`, `criticalExec` and `missExec` are updated exactly as before, so damage and statistics are unaffected. An `escalaCritico` of 1 gives a colour-only highlight with normal spacing.

A play-mode test should force a crit and a normal hit, for example by seeding `Random`. It should then check that only the crit's spawned digits carry `colorCritico` and the larger scale, and that their x offsets step by 0.5 times `escalaCritico`. A second case should turn `resaltarCriticos` off and check that crit digits match normal ones. A third should check that a miss still spawns a single unstyled zero even right after a crit.

@@ -10,6 +10,9 @@
     private float acierto;                                  //Comprobación de si el ataque ha fallado (Si el dado cae en menor de 0.065)
     private float critico;                                  //1º comprobación de Crítico (dado mayor de 0.9). 2ª es el multiplicador del daño venidero
     public string cadena;                                   //En esta variable guardamos el string del fra de cada skill.
+    public bool resaltarCriticos = true;                    //Si está activo, las cifras de un golpe crítico se tiñen con colorCritico y se agrandan.
+    public Color colorCritico = new Color(1f, 0.8f, 0f, 1f); //Color con el que se tiñen las cifras de un crítico.
+    public float escalaCritico = 1.3f;                      //Multiplicador del tamaño (y de la separación) de las cifras de un crítico.
 
 
     //Función para calcular el daño y devolvérselo a ability interfacesunity
@@ -21,16 +24,19 @@
         {
             danio = fuerzaATK * Random.Range(multip_fuerza_minATK, multip_fuerza_maxATK) - resistenciaDEF * Random.Range(multip_resistencia_minDEF, multip_resistencia_maxDEF);
             critico = Random.Range(0f, 1f);
+            bool esCritico = false;
             // About 10% of hits crit. Defense is ignored and a fresh strength roll is scaled by
             // critico*1.25, between 1.125 and 1.25.
             if(critico >= 0.9f)
             {
+                esCritico = true;
                 GetComponentInParent<BoardController>().GCP.criticalExec += 1;
                 danio = fuerzaATK * Random.Range(multip_fuerza_minATK, multip_fuerza_maxATK) * critico * 1.25f;       
             }
             danioEntero = Mathf.RoundToInt(danio);
             //Cálculo de la función de mostrar sprites de los números de los diccionarios
-            importaSpriteNumeros(danio, dondeMostrarlo);
+            //Los críticos se muestran resaltados si resaltarCriticos está activo.
+            importaSpriteNumeros(danio, dondeMostrarlo, esCritico);
             
             // Negative damage is returned as is but shown as zero.
             return danio;
@@ -38,28 +44,54 @@
 
         GetComponentInParent<BoardController>().GCP.missExec += 1;
         
-        importaSpriteNumeros(0f, dondeMostrarlo);
+        importaSpriteNumeros(0f, dondeMostrarlo, false);
         return 0f;
     }
 
 
-    void importaSpriteNumeros(float cantidad, Vector3 donde)
+    //Tiñe y agranda las cifras de un golpe crítico para distinguirlas de un golpe normal.
+    void aplicarEstiloCritico(GameObject numero)
+    {
+        if (!resaltarCriticos)
+        {
+            return;
+        }
+        numero.transform.localScale *= escalaCritico;
+        foreach (SpriteRenderer sr in numero.GetComponentsInChildren<SpriteRenderer>())
+        {
+            sr.color = colorCritico;
+        }
+    }
+
+
+    void importaSpriteNumeros(float cantidad, Vector3 donde, bool esCritico)
     {
 
         if (cantidad <= 0)
         {
-            Instantiate(spritesCifra[0], donde + new Vector3(0f, 2f, -1f), Quaternion.identity);
+            GameObject cero = Instantiate(spritesCifra[0], donde + new Vector3(0f, 2f, -1f), Quaternion.identity);
+            if (esCritico)
+            {
+                aplicarEstiloCritico(cero);
+            }
         }
         else
         {
             int i = 0;
             cifra = Mathf.RoundToInt(cantidad);
+            //Las cifras de un crítico resaltado son más grandes, así que se separan en la misma proporción.
+            float separacion = (esCritico && resaltarCriticos) ? 0.5f * escalaCritico : 0.5f;
             // At most four digits are drawn, so 12345 shows as 2345.
             while (i < 4)
             {
-                // Digits go least significant first, each 0.5 further left. 237 shows 7, then 3 at
-                // -0.5, then 2 at -1.0. spritesCifra needs a sprite for each digit 0-9.
-                Instantiate(spritesCifra[(cifra % 10)], donde - new Vector3(0.5f, 0f, 0f) * i + new Vector3(0f, 2f, -1f), Quaternion.identity);
+                // Digits go least significant first, each separacion further left (0.5 normally,
+                // 0.5*escalaCritico for a highlighted crit). 237 shows 7, then 3 at -0.5, then 2 at
+                // -1.0. spritesCifra needs a sprite for each digit 0-9.
+                GameObject numero = Instantiate(spritesCifra[(cifra % 10)], donde - new Vector3(separacion, 0f, 0f) * i + new Vector3(0f, 2f, -1f), Quaternion.identity);
+                if (esCritico)
+                {
+                    aplicarEstiloCritico(numero);
+                }
                 cifra = cifra / 10;
                 i++;
                 if (cifra == 0 && i != 0)
